The gesture enums at the top of the shared Fingers script are hard to scan. Every member carries a three-line summary that holds one or two words, so each enum is mostly comment scaffolding and the member values are buried. The gesture states are bit flags, but they are written as hex literals, which makes it easy to pick a wrong or overlapping value when a state is added later. The declarations should be compact and the flag layout obvious at a glance. Every name and numeric value must stay exactly as it is, because serialized data and callers depend on them.

The file declares two delegate types and three enums: FingersDPadItem, GestureRecognizerState and SwipeGestureRecognizerDirection. None of them contain any logic. The only awkward part is how they are written. Each enum and each enum member has a documentation block that takes three lines to say one short phrase: "Up arrow", "Center", "Left", "Gesture failed". Across the three enums that is nineteen such blocks. The scaffolding is the same every time: an opening summary tag, the text, a closing tag. That pattern is the duplication. A reader scrolling for the value of a member has to skip over it again and again.

GestureRecognizerState has a second, more substantive problem. Its values are 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20. They are successive powers of two, so the enum is meant to be used as a bit set. Gesture code probably builds masks such as "began or executing" out of these members. Hex literals do not make that intent plain. Anyone adding a state has to work out that the next free value is 0x40 and not 0x30 or 0x21. A slip there would quietly make two states overlap in every mask test. Writing each value as 1 shifted left by its bit index shows the rule directly: the next state is 1 << 6.

The plan is to collapse every single-phrase summary into a one-line summary tag with the same text. That form is valid XML documentation, and IDE tooltips and generated docs show it exactly as they show the three-line form. It also cuts the comment lines per member from three to one. I'll also rewrite the GestureRecognizerState initializers as shifts with the same numeric results. The enum-level summaries for the three enums get the same one-line treatment. The delegate comments stay multi-line because they carry param tags, and packing those onto one line would make them harder to read, not easier.

One could go further and merge FingersDPadItem and SwipeGestureRecognizerDirection, since both describe up, right, down and left. I am not doing that. Their member orders differ. FingersDPadItem runs Up, Right, Down, Left, Center with implicit values 0 through 4. SwipeGestureRecognizerDirection runs Left, Right, Down, Up, Any with Left pinned at 0. So Up is 0 in one and 3 in the other. Unity stores enum fields in scenes and prefabs by their integer value, so any merge or reordering would silently remap saved inspector settings. Both enum types are also public API that scripts elsewhere name directly. They stay separate, with their members, order and values untouched.

I also considered adding a Flags attribute to GestureRecognizerState, since it is clearly a bit set. That would change what ToString returns for combined values. A value of 6 would print as "Began, Executing" instead of "6". Code that logs or compares those strings could notice. That is a behavior change, not a simplification, so it stays out. The shift expressions express the flag layout without changing anything at runtime.

Concretely, Possible becomes 1 << 0, which is 1, the same as 0x01. Began becomes 1 << 1, which is 2. Executing becomes 1 << 2, which is 4. Ended becomes 1 << 3, which is 8. EndPending becomes 1 << 4, which is 16, the same as 0x10. Failed becomes 1 << 5, which is 32, the same as 0x20. All of these are compile-time constants, so the compiler emits the same metadata values as before.

Take the mask Began | Executing as an example. Today it is 0x02 | 0x04, which is 6. After the rewrite it is (1 << 1) | (1 << 2), which is also 6. A check like (state & mask) != 0 behaves the same for every state. Likewise (int)GestureRecognizerState.EndPending is 16 under both forms, and a serialized field holding 32 still deserializes to Failed.

The doc text stays word for word, including "Gesture has began". Fixing that grammar is unrelated to this cleanup and would only add noise. The single-line summaries keep the same wording, so generated documentation and tooltips read as they do now.

The two other enums keep their initializers exactly as written. SwipeGestureRecognizerDirection still starts with Left = 0 and the rest follow implicitly. FingersDPadItem keeps implicit values. Only their comments shrink. The blank lines between members stay, so each enum keeps its current visual rhythm and the change stays focused on the comment scaffolding.

Nothing outside the file has to change. No type, member or delegate is renamed or retyped. The using directives stay as they are. The collection interface in the GestureRecognizerUpdated signature still needs the generic namespace, and I am not touching the others in this pass.

For verification, a small test should pin the integer value of every member of all three enums. It should assert Possible is 1, Began 2, Executing 4, Ended 8, EndPending 16 and Failed 32. It should assert Up is 0 and Center is 4 in FingersDPadItem, and Left is 0 and Any is 4 in SwipeGestureRecognizerDirection. It should also check that the six state values are pairwise disjoint when ANDed together. Such a test guards both this rewrite and any future state addition against overlapping bits or accidental renumbering. A documentation build should also still produce a summary for every member.

@@ -17,101 +17,63 @@
     /// <param name="touches">Touches causing the update</param>
     public delegate void GestureRecognizerUpdated(GestureRecognizer gesture, ICollection<GestureTouch> touches);
 
-    /// <summary>
-    /// D-pad item
-    /// </summary>
+    /// <summary>D-pad item</summary>
     public enum FingersDPadItem
     {
-        /// <summary>
-        /// Up arrow
-        /// </summary>
+        /// <summary>Up arrow</summary>
         Up,
 
-        /// <summary>
-        /// Right arrow
-        /// </summary>
+        /// <summary>Right arrow</summary>
         Right,
 
-        /// <summary>
-        /// Down arrow
-        /// </summary>
+        /// <summary>Down arrow</summary>
         Down,
 
-        /// <summary>
-        /// Left arrow
-        /// </summary>
+        /// <summary>Left arrow</summary>
         Left,
 
-        /// <summary>
-        /// Center
-        /// </summary>
+        /// <summary>Center</summary>
         Center
     }
 
-    /// <summary>
-    /// Gesture recognizer state
-    /// </summary>
+    /// <summary>Gesture recognizer state</summary>
     public enum GestureRecognizerState
     {
-        /// <summary>
-        /// Possible, indicates default state
-        /// </summary>
-        Possible = 0x01,
+        /// <summary>Possible, indicates default state</summary>
+        Possible = 1 << 0,
 
-        /// <summary>
-        /// Gesture has began
-        /// </summary>
-        Began = 0x02,
+        /// <summary>Gesture has began</summary>
+        Began = 1 << 1,
 
-        /// <summary>
-        /// Gesture is executing
-        /// </summary>
-        Executing = 0x04,
+        /// <summary>Gesture is executing</summary>
+        Executing = 1 << 2,
 
-        /// <summary>
-        /// Gesture ended
-        /// </summary>
-        Ended = 0x08,
+        /// <summary>Gesture ended</summary>
+        Ended = 1 << 3,
 
-        /// <summary>
-        /// Gesture ended but waiting for callback to complete
-        /// </summary>
-        EndPending = 0x10,
+        /// <summary>Gesture ended but waiting for callback to complete</summary>
+        EndPending = 1 << 4,
 
-        /// <summary>
-        /// Gesture failed
-        /// </summary>
-        Failed = 0x20
+        /// <summary>Gesture failed</summary>
+        Failed = 1 << 5
     }
 
-    /// <summary>
-    /// Swipe gesture recognizer direction
-    /// </summary>
+    /// <summary>Swipe gesture recognizer direction</summary>
     public enum SwipeGestureRecognizerDirection
     {
-        /// <summary>
-        /// Left
-        /// </summary>
+        /// <summary>Left</summary>
         Left = 0,
 
-        /// <summary>
-        /// Right
-        /// </summary>
+        /// <summary>Right</summary>
         Right,
 
-        /// <summary>
-        /// Down
-        /// </summary>
+        /// <summary>Down</summary>
         Down,
 
-        /// <summary>
-        /// Up
-        /// </summary>
+        /// <summary>Up</summary>
         Up,
 
-        /// <summary>
-        /// Any
-        /// </summary>
+        /// <summary>Any</summary>
         Any
     }
 }
